Sends started with SendData run in the background, and nothing tells the app when they are done. If the app closes or goes to sleep right after a tally is sent, work that is still queued or running can be abandoned, and the caller cannot prevent it short of using the synchronous variant and blocking on every send. Callers should be able to wait, for a limited time of their choosing, until all background sends have finished, and learn whether they did. Existing SendData calls must keep working as they are and still return immediately.

SendData hands a lambda to ThreadPool.QueueUserWorkItem and returns. Nothing about that work item is kept: no handle, no count, no event. Pool threads are background threads, so they do not keep a process alive; when the process ends, an item that is still waiting in the queue never runs and one that is halfway through is cut off. The caller has no way to know either has happened. What DoDataGathering does with the tally, and how long it takes, should be checked separately, but the gap is in how the work is launched, and it matters as soon as that work takes any noticeable time.

The obvious workaround is SendDataSync, which calls DoDataGathering directly on the calling thread. That trades the problem for a blocked caller on every send, probably a screen, given the sourceScreen argument. What is really needed is a single point, typically on closing, where the app can afford to wait a little. So I want SendData to stay fire-and-forget and a separate WaitForPendingData method to do the waiting. Returning a task or handle from SendData would also work, but each screen would then have to collect its handles and pass them to whoever closes the app, and changing the return type would break callers compiled against the void method. The class is static already, so one shared count fits it.

I keep an integer, pendingSends, guarded by a private lock object. It goes up on the calling thread before the item is queued, not inside the lambda. If the lambda did it, a wait issued right after SendData could see zero while the item was still sitting in the pool queue, which is exactly the case that matters. It comes down in a finally block, so a send that throws does not leave the count stuck; the exception itself still propagates from the work item as it does today. When the count reaches zero, Monitor.PulseAll wakes every waiter.

WaitForPendingData takes a timeout in milliseconds and returns a bool. Monitor.Wait releases the lock while it sleeps, so finishing sends can get in to lower the count. The wait sits in a loop, because another send may be queued between the pulse and the waiter getting the lock back, and a Stopwatch keeps the total bounded across iterations. Timeout.Infinite is honoured, since the rest of the threading library treats it that way, and zero becomes a plain check that does not block.

Take one send that needs about 300 ms. Today SendData returns at once, and if the process exits 50 ms later the work is cut short with no sign of it. With the new method, WaitForPendingData(2000) returns true after roughly 300 ms, while WaitForPendingData(100) returns false after roughly 100 ms and the send carries on in the background. With nothing queued, any timeout gives true immediately, because the loop is never entered.

Some limits belong in the comments. A true result means that the sends have finished, not that they succeeded, since the finally block counts a failed one as finished too. Sends queued by other threads during the wait are waited for as well, within the same timeout. Work done through SendDataSync is not counted, as its caller has already waited for it. If QueueUserWorkItem itself throws, the count stays one too high; that is rare, and a finite timeout still bounds the wait, so I accept it.

Tests should pin down that the method returns true at once when nothing is pending, and that after a burst of SendData calls a generous timeout yields true. Checking the false result needs a send that can be held up, which probably requires occupying the pool threads first so that the queued item cannot start. Calling it with zero under those conditions should return false without blocking, and true once the pool is released and the item has run.

@@ -3,6 +3,7 @@
 using PipeTracerShared.Model.DataBase;
 using PipeTracerShared.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -10,6 +11,10 @@
 {
     public static class DataGathering
     {
+        // Asynchronous sends queued or still running, guarded by pendingLock
+        private static readonly object pendingLock = new object();
+        private static int pendingSends;
+
         /// <summary>
         /// Send Tally synchronously.
         /// </summary>
@@ -39,6 +44,7 @@
         /// <param name="tubes">List tubes.</param>
         /// <param name="deviceId">Device unique identifier.</param>
         /// <param name="sourceScreen">The source screen.</param>
+        /// <remarks>Use WaitForPendingData before closing, so that queued sends can finish.</remarks>
         public static void SendData(Tally tally, List<Tube> tubes, string deviceId, string sourceScreen)
         {
             SendData(tally, tubes, deviceId, sourceScreen, "");
@@ -53,8 +59,53 @@
         /// <param name="sourceScreen">The source screen.</param>
         public static void SendData(Tally tally, List<Tube> tubes, string deviceId, string sourceScreen, string printFormat)
         {
+            // Count it before queueing, so that a wait started right after this call sees it
+            lock (pendingLock)
+            {
+                pendingSends++;
+            }
+
             // Execute it in a diferrent thread
-            ThreadPool.QueueUserWorkItem(o => DoDataGathering(tally, tubes, deviceId, sourceScreen, printFormat));
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    DoDataGathering(tally, tubes, deviceId, sourceScreen, printFormat);
+                }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        if (--pendingSends == 0)
+                            Monitor.PulseAll(pendingLock);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wait until all asynchronous sends have finished, successfully or not.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if no send is pending, false if the time ran out.</returns>
+        public static bool WaitForPendingData(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingSends > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
         }
 
         private static void DoDataGathering(Tally tally, List<Tube> tubes, string deviceId, string sourceScreen, string printFormat)
